The host can drive a scene one command at a time, but it cannot check anything. `show` and `pref` print what they find, and someone has to read the output to see whether a run behaved. Piping a file of commands runs every line even after one fails, and gives no hint of which line went wrong.

Add two things. First, a command that states what `show` or `pref` should report and complains when it does not. Second, a way to run a file of commands, with comments and nesting, that stops at the first failed line and says where that line is. A script named on the command line should run before standard input, and a failure should set the exit code. The usage text should list the new commands.

Today `Run` splits a line into `words` and a trimmed `rest`, switches on the first word, and wraps the whole switch in a try whose catch only prints `e.Message`. Nothing reports back whether a command worked. `Run` returns void, a thrown exception ends as one printed line, and an unknown word prints the usage line and carries on. That is fine for a person at a prompt. It is useless for a file of commands, because the host cannot tell a good line from a bad one and keeps going.

The place to start is a result from each command. I keep `public static void Run (string line)` with the same signature, because the tests call `Program.Run(command)` as a statement and rely on its printed output. Its body becomes a call to a private `Execute` that holds the current switch unchanged and returns a bool. It returns false from the catch, from the default branch, from a failed `expect` and from a `run` that stopped. Every other path reaches `return true` after the try. Existing commands print exactly what they print now.

I considered making `Run` itself return bool. A statement call would still compile, but a void wrapper keeps the public surface unchanged and costs one line.

The check command needs a textual view of an object. `Show` builds one string and writes it with `Console.WriteLine(shown)`. I turn that body into `Describe`, which returns the string, and `Show` becomes a one-line wrapper around it. `show NAME` prints the same line, and `expect` compares against exactly what a user would have read. The same goes for preferences. The read-back branch of `Pref` formats `PlayerPrefs.Stored(key) ?? "(not set)"` with the invariant culture. I move that expression into `PrefText`, so `pref KEY` and `expect pref KEY VALUE` cannot drift apart.

`expect` has two forms. `expect pref KEY VALUE` joins everything after the key with single spaces, the same way `Pref` stores a string, and demands exact equality with `PrefText`. `expect NAME TEXT` takes the object name from `words[1]`, as `send` already does, and the text is the rest of the line after that name. Names built here contain no spaces, so this is the same restriction `send` has. An object literally named "pref" could not be checked by name, and no scene creates one.

The one trap in the object form is plain substring matching. `Describe` writes " inactive" for a hidden object, and "inactive" contains "active", so `expect crash active` would pass on a hidden object. I require the wanted text to start at the beginning of the line or after a space: `(" " + actual).Contains(" " + wanted)`. Take the GameOver scene, where `crash` is made by `Hidden`. Its line reads "crash inactive at" plus its position. With a space put in front, that string does not contain " active", so the check fails. It prints `expected "active" but got "crash inactive at …"` and returns false. `expect crash inactive` passes.

With fewer than three words, or fewer than four in the pref form, `Expect` throws an ArgumentException carrying a usage hint instead of indexing past the end of `words`. That exception is caught and printed like any other, and `Execute` returns false. A missing object already throws from `Named`, so `expect nosuch x` prints `no object "nosuch"` and fails. A met check prints nothing. A script full of checks then shows output only where something went wrong.

Here is a pref example. After `pref coins 5`, the present lines treat `expect pref coins 5` as an unknown word: they print the usage line and nothing is checked. Under the new lines, `PrefText("coins")` probably gives "5", because the int goes through `Convert.ToString` with the invariant culture. That equals the wanted "5", so nothing is printed and the line counts as passed. `expect pref coins 6` instead prints `expected "6" but got "5"`.

`run FILE` reads the file with `File.ReadAllLines`, so `System.IO` joins the usings. It trims each line and skips blank lines and lines starting with `#`. Only whole-line comments are skipped, so a pref value containing `#` is left alone. Every other line goes through `Execute`. At the first false it prints the file name, the 1-based line number and the line itself, then returns false. A script that runs another script that fails therefore prints one such line per level, inner first. This works like a small trace, and the failing command's own message comes before all of them.

Relative paths in a nested `run` should mean the folder of the script that names them, not wherever the process happened to start. I keep the running script's folder in a static field and use the current directory when it is null. `Path.Combine` ignores the base when the given path is already absolute. I take the full path, so `GetDirectoryName` gives a real folder. The field is changed only after the file is read and is restored in a finally, so a thrown read error does not leave it pointing into a script's folder.

A script that runs itself would recurse until the stack overflows. I count nesting depth and refuse past eight levels with an InvalidOperationException. That is thrown before any state changes, so the finally stays balanced, and the failure unwinds as an ordinary false through each level. An empty `run` gets a usage error rather than an attempt to read a folder as a file.

For unattended use, `Main` accepts an optional second argument after the ad link. It runs that argument as `run` through `Execute`, so a missing file is caught and printed like any other failure. Standard input is still read afterwards as before. If the script stops early, `Environment.ExitCode` is set to 1, and that code is reported once input ends. Without the argument, `Main` behaves exactly as it does now.

The default branch keeps its usage sentence and appends `expect NAME TEXT, expect pref KEY VALUE, run FILE`. A caller comparing the exact usage text would notice, and that difference is intended. The default branch now also returns false, so a typo inside a script stops it. At the prompt that has no visible effect.

Tests should cover several cases. A passing `expect` prints nothing. The hidden-object case must not pass on "active". `expect pref` should work for an int and for an unset key, which gives "(not set)". A script should stop at its first failing line with the right line number. Comments and blank lines should be skipped. A self-running script should stop at the depth limit. The existing commands should produce the same output through `Run` as before.

@@ -3,6 +3,7 @@
 // a fixed step and reads one command a line from standard input.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -16,9 +17,20 @@
 	/// process-wide; each later Start only gives it a new link.
 	/// </summary>
 	static AdServer ads;
+	/// <summary>
+	/// The folder of the script now being run, against which a relative `run` path is taken; null
+	/// outside any script, when the current directory is used instead.
+	/// </summary>
+	static string scriptFolder;
+	static int scriptDepth;  // scripts now running, one inside another
+	const int maxScriptDepth = 8;
 
 	public static void Main (string[] args) {
 		Start(args.Length > 0 ? args[0] : "https://example.com/offer");
+		// A second argument names a script that runs before standard input is read; if it stops
+		// early, the process still reads input but ends with exit code 1.
+		if (args.Length > 1 && !Execute("run " + args[1]))
+			Environment.ExitCode = 1;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Run(line);
@@ -45,7 +57,11 @@
 		Engine.Run(0.1f);
 	}
 
-	public static void Run (string line) {
+	public static void Run (string line) { Execute(line); }
+
+	// Runs one command as Run does and tells whether it went through: false when it threw, when an
+	// expect was not met, when a script it ran stopped, or when the word was not a command.
+	static bool Execute (string line) {
 		string[] words = line.Trim().Split(' ');
 		// Everything after the first word, trimmed, so a name with spaces such as "Main Menu"
 		// stays whole; an empty line gives words[0] "" and reaches the usage text.
@@ -99,13 +115,27 @@
 			case "show":
 				Show(Named(rest));
 				break;
+			case "expect":
+				// Prints nothing when met; a miss prints what was wanted and what was found, and
+				// stops a script that ran it.
+				if (!Expect(words, rest))
+					return false;
+				break;
+			case "run":
+				// Runs a file's lines as commands, stopping at the first that does not go through;
+				// frames run only as its commands run them.
+				if (!RunFile(rest))
+					return false;
+				break;
 			default:
-				Console.WriteLine("commands: scene NAME, tap NAME, key Escape, wait SECONDS, ride UNITS, pref KEY [VALUE], send NAME METHOD, show NAME");
-				break;
+				Console.WriteLine("commands: scene NAME, tap NAME, key Escape, wait SECONDS, ride UNITS, pref KEY [VALUE], send NAME METHOD, show NAME, expect NAME TEXT, expect pref KEY VALUE, run FILE");
+				return false;
 			}
 		} catch (Exception e) {
 			Console.WriteLine(e.Message);
-		}
+			return false;
+		}
+		return true;
 	}
 
 	static float Number (string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
@@ -122,7 +152,7 @@
 		int whole;
 		// With only a key, prints what is stored or "(not set)", with numbers in invariant form.
 		if (words.Length == 2)
-			Console.WriteLine(words[1] + " = " + Convert.ToString(PlayerPrefs.Stored(words[1]) ?? "(not set)", CultureInfo.InvariantCulture));
+			Console.WriteLine(words[1] + " = " + PrefText(words[1]));
 		else if (int.TryParse(words[2], out whole))
 			PlayerPrefs.SetInt(words[1], whole);
 		else if (words[2].Contains('.'))
@@ -131,7 +161,15 @@
 			PlayerPrefs.SetString(words[1], string.Join(" ", words.Skip(2)));
 	}
 
-	static void Show (GameObject o) {
+	// What is stored under the key, numbers in invariant form, or "(not set)".
+	static string PrefText (string key) {
+		return Convert.ToString(PlayerPrefs.Stored(key) ?? "(not set)", CultureInfo.InvariantCulture);
+	}
+
+	static void Show (GameObject o) { Console.WriteLine(Describe(o)); }
+
+	// The line that show prints for the object.
+	static string Describe (GameObject o) {
 		string shown = o.name + (o.activeSelf ? " active" : " inactive") + " at " + o.transform.position;
 		if (o.GetComponent<TextMesh>() != null)
 			shown += ", text \"" + o.GetComponent<TextMesh>().text + "\"";
@@ -144,7 +182,65 @@
 				Material m = (Material)f.GetValue(s);
 				shown += ", " + f.Name + " " + m.color + (m.mainTexture == null ? "" : " " + m.mainTexture.width + "x" + m.mainTexture.height);
 			}
-		Console.WriteLine(shown);
+		return shown;
+	}
+
+	// Checks what show or pref would print: "expect NAME TEXT" needs TEXT in the object's line,
+	// starting at its beginning or after a space, so "active" does not match "inactive"; "expect
+	// pref KEY VALUE" needs the stored value to read exactly VALUE.
+	static bool Expect (string[] words, string rest) {
+		if (words.Length < 3)
+			throw new ArgumentException("usage: expect NAME TEXT or expect pref KEY VALUE");
+		string actual, wanted;
+		bool met;
+		if (words[1] == "pref") {
+			if (words.Length < 4)
+				throw new ArgumentException("usage: expect pref KEY VALUE");
+			actual = PrefText(words[2]);
+			// Joined as Pref joins a string value.
+			wanted = string.Join(" ", words.Skip(3));
+			met = actual == wanted;
+		} else {
+			// The name is the second word, as for send; the text is all that follows it.
+			actual = Describe(Named(words[1]));
+			wanted = rest.Substring(words[1].Length).Trim();
+			met = (" " + actual).Contains(" " + wanted);
+		}
+		if (!met)
+			Console.WriteLine("expected \"" + wanted + "\" but got \"" + actual + "\"");
+		return met;
+	}
+
+	// Runs each line of the file as a command, skipping blank lines and lines starting with "#",
+	// and stops at the first that does not go through, naming its file and line. A relative path
+	// is taken from the folder of the script that runs it.
+	static bool RunFile (string path) {
+		if (path.Length == 0)
+			throw new ArgumentException("usage: run FILE");
+		if (scriptDepth >= maxScriptDepth)
+			throw new InvalidOperationException("run: scripts nested more than " + maxScriptDepth + " deep");
+		string full = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), path));
+		string[] lines = File.ReadAllLines(full);
+		string outer = scriptFolder;
+		scriptFolder = Path.GetDirectoryName(full);
+		scriptDepth++;
+		try {
+			for (int i = 0; i < lines.Length; i++) {
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith("#"))
+					continue;
+				if (!Execute(line)) {
+					// Printed after the command's own message, and once more by each script
+					// that ran this one.
+					Console.WriteLine(Path.GetFileName(full) + ":" + (i + 1) + ": stopped at \"" + line + "\"");
+					return false;
+				}
+			}
+			return true;
+		} finally {
+			scriptDepth--;
+			scriptFolder = outer;
+		}
 	}
 
 	static GameObject Thing (string name, float x = 0, float y = 0, float z = 0) {
